Hits toward the 7:3 strike are counted silently, so the shooter gets no sign that a target is one hit away from it. With a higher hit count that makes the technique feel random and hard to play around. Give the shooter a brief cue, seen and heard, when the next hit on a target is due to strike. Other players should get nothing, and counting and damage must stay the same.

Each counted hit raises c for that target and compares it with RatioEvery, clamped to 2..10. Below the threshold the new value goes into count[id] and the method returns. Nothing else happens on that path, so a hit that leaves the target one short of the strike looks exactly like any other. The information exists at that moment, but it never leaves the dictionary. The player has to keep the tally in their head, for every target at once.

The early-return branch is the right place for the cue, because it holds both the fresh count and the threshold. I pull the clamped value into a local, every, so the trigger test and the cue test cannot drift apart, and call ShowPrimed when c equals every - 1. Showing progress on every stored hit would be noisier: at a setting of 10 it would fire nine times per strike, while the only count that changes how someone plays is the last one.

I considered sending this to everyone the way RPCA_Ratio is sent through RPC_Others. That would tell the target that the next hit is the heavy one, which is a balance change rather than feedback, and it would add network traffic for a hint. A plain private static method keeps it on the client doing the counting. The cue borrows the ratio sound, quieter and at a higher pitch, with one faint slash and a small flash, so it should read as related to the strike without being mistaken for it. The visuals are skipped when the body is not visible, so the cue does not draw over a hidden target; the sound still plays, and it only confirms a hit the shooter has just landed.

With RatioEvery at 3, the first hit stores 1 and returns silently, before and after. The second stores 2 and today is just as silent; now it also shows the cue, since 2 equals 3 - 1. The third fails the c < every test and goes on to reset the count and strike, as it does now. With RatioEvery at 1, the clamp gives 2, so the first hit stores 1 and is already the primed one. Every strike is then preceded by a cue, which is correct for that setting.

The cue is momentary, so it does not follow the target or show when the stored count goes stale; a shooter who waits too long probably starts over despite having seen it. A lasting marker would need per-frame upkeep and cleanup, which is more than this hint deserves. A test should pin that the cue comes exactly once per cycle, on the hit before the strike, at settings 2, 3 and 10, and that the stored counts and the striking hit are unchanged. It is also worth checking in a networked match that only the shooter sees and hears it.

@@ -60,10 +60,13 @@
             count.TryGetValue(id, out int c);
             c++;
             // The threshold is clamped to 2..10. With RatioEvery 3, hits one and two are stored
-            // and the third triggers, resetting the count.
-            if (c < Mathf.Clamp(Plugin.RatioEvery.Value, 2, 10))
+            // and the third triggers, resetting the count. The last stored hit before the trigger
+            // also cues the shooter that this target is primed.
+            int every = Mathf.Clamp(Plugin.RatioEvery.Value, 2, 10);
+            if (c < every)
             {
                 count[id] = c;
+                if (c == every - 1) ShowPrimed(target);
                 return;
             }
             count[id] = 0;
@@ -79,6 +82,25 @@
             if (JJKCards.Util.Once.First("ratio")) Plugin.Log?.LogInfo($"Ratio Technique: first 7:3 hit (+{extra:0.#} damage on player {id}).");
             RPCA_Ratio(id, dir.x, dir.y);
             if (Players.Networked) NetworkingManager.RPC_Others(typeof(RatioEffect), nameof(RPCA_Ratio), id, dir.x, dir.y);
+        }
+
+        /// <summary>
+        /// Cues the shooter that the next counted hit on this target is the 7:3. Plays on this client
+        /// only and is never networked, so the target is not warned.
+        /// </summary>
+        private static void ShowPrimed(Player target)
+        {
+            // Quieter and higher than the strike itself, so the two are not confused. As with the
+            // strike, a hidden target only loses the visuals.
+            Sfx.Play("ratio", volume: 0.3f, pitch: 1.35f);
+            if (!BodyVisibility.Visible(target)) return;
+
+            float r = Players.Radius(target);
+            Vector2 at = target.transform.position;
+            Vector2 center = at + Vector2.up * (r * 0.4f);
+            // One short, faint line at the strike's angle.
+            Fx.Slash(center, -8f, r * 3.5f, new Color(Tie.r, Tie.g, Tie.b, 0.45f), 0.25f, 21);
+            Fx.Flash(center, r * 2f, new Color(1f, 0.85f, 0.45f, 0.30f), 0.12f);
         }
 
         [UnboundRPC]
